Uploaded employee photos are always stored at half their size, so a photo that is already small ends up too coarse to recognise anyone. Small photos should keep the size they were uploaded with, while large ones are still halved as they are today.

The save hands the uploaded stream to GenerateThumbnails with a fixed factor of 0.5, and that method multiplies both sides by the factor and truncates, whatever the size of the source. For a large camera picture that is a sensible saving. For a photo that was cropped before upload it throws away detail that cannot be recovered, because the halved file is the one written to the repository path. A 240x320 portrait is stored as 120x160 today, and a 1x1 image even gives sides of 0, which Bitmap refuses.

I want a lower limit on the result, not a different factor. A factor nearer to 1 would still shrink small photos and would make every large one heavier. Scaling to a fixed target size would change what large photos produce now, which nobody needs. So the method takes a minimum side next to the scale factor, and the save passes 200. If either scaled side falls below that, the image keeps its own width and height. I considered shrinking only as far as the limit, but that brings a second, fractional factor with its own rounding, and the gain is small for images of this size.

With the new rule the 240x320 portrait stays 240x320, while an 801x600 picture still becomes 400x300, since both sides are at or above 200. The comparison is strict and works on the truncated values: 400x400 is halved to 200x200, but 399x399 would give 199 and therefore keeps 399x399. One short side is enough, so 500x380 also stays as it is because its height would be 190.

A photo that keeps its size still goes through the same drawing and Save call, so it is still re-encoded in its source format. The comments that promise half size or a scaled photo have to follow the new behaviour. A test should pin down the 400 and 399 boundary, an image with only one short side, and the unchanged result for 801x600.

@@ -4,7 +4,7 @@
  * field and, for an existing employee, copies the stored record into the controls. The save button
  * collects the controls into a Hashtable of named values and hands it to
  * EmployeeManagement.AddorEditEmployee. After that call, a resigned employee gets device delete
- * commands queued, and a successful save writes a scaled photo and closes the window on the
+ * commands queued, and a successful save writes an uploaded photo and closes the window on the
  * client. The employee's original device code is kept in ViewState between requests so the save
  * can compare old and new values.
  */
@@ -560,9 +560,10 @@
             if (dlFileName.UploadedFiles.Count > 0 && Path.GetFileName(txt_EmpCode.Text) == txt_EmpCode.Text)
             {
                 Stream filestream = dlFileName.UploadedFiles[0].InputStream;
-                // Writes the photo at half size into the repository folder before copying it into
-                // the site's own folder.
-                GenerateThumbnails(0.5, filestream, FilePath);
+                // Writes the photo into the repository folder before copying it into the site's own
+                // folder. It is halved only when both halved sides keep at least 200 pixels; a
+                // smaller photo keeps its uploaded size.
+                GenerateThumbnails(0.5, 200, filestream, FilePath);
                 string str = Server.MapPath("Employee Photos/") + txt_EmpCode.Text + ".jpg";
                 // When the repository is the site folder itself, the copy is skipped. Otherwise
                 // any existing file is deleted first, because File.Copy without overwrite throws
@@ -597,14 +598,21 @@
 
     /// <summary>
     /// Scales both sides by scaleFactor and truncates: an 801x600 image at 0.5 becomes 400x300.
+    /// An image whose scaled width or height would fall below minSide keeps its own size.
     /// Image.FromStream throws if the stream does not contain a readable image.
     /// </summary>
-    private void GenerateThumbnails(double scaleFactor, Stream sourcePath, string targetPath)
+    private void GenerateThumbnails(double scaleFactor, int minSide, Stream sourcePath, string targetPath)
     {
         using (var image = System.Drawing.Image.FromStream(sourcePath))
         {
             var newWidth = (int)(image.Width * scaleFactor);
             var newHeight = (int)(image.Height * scaleFactor);
+            // Shrinking an already small photo would leave it too coarse to be useful.
+            if (newWidth < minSide || newHeight < minSide)
+            {
+                newWidth = image.Width;
+                newHeight = image.Height;
+            }
             var thumbnailImg = new Bitmap(newWidth, newHeight);
             var thumbGraph = Graphics.FromImage(thumbnailImg);
             thumbGraph.CompositingQuality = CompositingQuality.HighQuality;
